The sequential scheduler gives no way to find out when it has finished its work except by asking for the queued-task count over and over. Code that must flush all pending tracker calls, for example before shutdown or in a test, has to sleep and poll, which wastes time and adds lag. Callers should be able to block until everything queued so far has run, with a timeout and a way to cancel. They should also be able to check cheaply whether the scheduler is idle right now. Waiting from one of the scheduler's own tasks should fail at once rather than hang.

Today the scheduler tracks whether it is busy with a single integer, `_delegatesQueuedOrRunning`. `QueueTask` raises it to 1 under the `_tasks` lock when no worker exists and then hands one work item to the thread pool. The worker drains the linked list and lowers the count to 0 under the same lock once it finds the list empty. The only way for other classes to observe this is `GetCurrentlyQueuedTaskCount`, which adds that integer to the number of tasks still in the list. The thread-queue factory compares that result with 0 to decide whether its work is done, so anyone who wants to wait has to call it in a loop with sleeps in between.

Polling is a weak fit here because the scheduler already knows the exact moment it becomes idle. That is the branch where the worker sees `_tasks.Count == 0` and lowers the count. Nothing outside can be told about that moment. Each poll also goes through `GetScheduledTasks`, which takes the lock for up to 500 ms and copies the list into an array just to count it.

I will add a `ManualResetEventSlim` named `_idle` that mirrors the count. It starts signalled, because a new scheduler has no worker. `QueueTask` resets it in the same branch that raises the count from 0 to 1, and the worker sets it in the same branch that lowers the count back to 0. Both transitions already happen inside `lock (_tasks)`, so the event and the integer change together and no waiter can see one without the other. A waiter can never be released while a task added under the lock is still pending, because that task's `QueueTask` either found a worker already running, which has not set the event yet, or reset the event itself.

I considered two other designs. One is a `TaskCompletionSource` replaced on each busy period. It would let callers await instead of block, but it means swapping an object under the lock. It also runs continuations at the moment it completes, which is awkward inside the worker's locked region. The other is `Monitor.Wait`/`PulseAll` on `_tasks`. That would work, but it ties waiters to the same lock that `GetScheduledTasks` already contends for with a 500 ms limit. A manual-reset event is the smallest thing that matches the count's 0/1 shape, and it lets waiters use an ordinary millisecond timeout and a `CancellationToken` directly.

The public surface is a read-only `IsIdle` property and `WaitUntilIdle(int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))`. The method returns true when the event is set within the timeout and false otherwise. `Timeout.Infinite` waits without limit. A cancelled token throws `OperationCanceledException`, and a timeout below -1 throws `ArgumentOutOfRangeException`, because `ManualResetEventSlim.Wait` already behaves that way and I pass both values straight through.

The dangerous case is waiting from inside one of this scheduler's own tasks. The worker only sets `_idle` after it leaves the loop, and it cannot leave while the task that is waiting is still running. So such a wait always times out, or hangs forever with `Timeout.Infinite`. I throw `InvalidOperationException` in that case. `_currentThreadIsProcessingItems` alone is not enough to detect it, because it is a thread-static shared by every `SequentialTaskScheduler`. A task on scheduler A that waits for scheduler B would be refused wrongly. I therefore also require `TaskScheduler.Current == this`. That is true while one of our tasks is running through `TryExecuteTask`, including inlined ones, which only happen on the worker thread.

An example with the present code: three tasks A, B and C are queued while idle. The first call starts a worker, so the count is 1 and the list holds A, B and C. Once the worker has taken A, `GetCurrentlyQueuedTaskCount` returns 3. After C has run and the worker has left the loop, it returns 0, and a caller only learns this on its next poll. With the new code, `WaitUntilIdle(1000)` called right after queuing blocks until the worker reaches the empty-list branch and calls `_idle.Set()`, then returns true. If A, B and C together take longer than a second, it returns false and the tasks keep running untouched.

A second example: on a freshly built scheduler, `IsIdle` is true and `WaitUntilIdle(0)` returns true immediately, because the event starts signalled. After one `QueueTask`, `IsIdle` is false until the worker drains the list. If another task arrives right after the worker set the event, `QueueTask` sees a count of 0, resets the event and starts a fresh worker. A waiter that was already released keeps its true result. The doc comment states that true means the scheduler was idle at that moment, not that it still is.

One known weakness stays as it is. If something escapes `TryExecuteTask` and ends the loop through the `finally` block, the count is never lowered, and now the event is never set either. A waiter then sees a timeout rather than a false idle signal, which is the safer way to fail. `TryExecuteTask` captures task exceptions itself, so this should not occur in practice.

The scheduler does not implement `IDisposable`, and I do not want to change its shape for callers that create it through `new TaskFactory(new SequentialTaskScheduler())`. `ManualResetEventSlim` only allocates a kernel handle when its `WaitHandle` is read, and I never read it, so leaving it undisposed costs nothing beyond a small managed object. `GetCurrentlyQueuedTaskCount`, `GetScheduledTasks` and inlining keep their current behaviour, so the factory's `== 0` check still gets exactly what it gets today. I also extend the class summary and the comments on the count and on the worker's exit branch so they mention the event they now keep in step.

A test should pin down several things. A new scheduler reports idle. After tasks are queued behind a gate, `WaitUntilIdle` with a short timeout returns false, and after the gate opens it returns true with `IsIdle` true as well. Cancelling the token while waiting on a busy scheduler throws `OperationCanceledException`. Calling `WaitUntilIdle` from a task run by the same scheduler surfaces `InvalidOperationException` in that task. Calling it from a task on a second scheduler waits normally. Queuing again after a successful wait makes `IsIdle` false again.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs queued tasks strictly one after another on pool threads, so tracker calls never overlap
-    /// and keep the order they were queued in.
+    /// and keep the order they were queued in. Callers can block until the queue has drained with
+    /// WaitUntilIdle instead of polling the queued-task count.
     /// </summary>
     public class SequentialTaskScheduler : TaskScheduler
     {
@@ -24,9 +25,17 @@
         private static bool _currentThreadIsProcessingItems;
         /// <summary>
         /// Stays between 0 and 1: it is raised only when it is below 1 under the lock, and lowered
-        /// only by the worker that leaves the loop with the queue empty.
+        /// only by the worker that leaves the loop with the queue empty. _idle is kept in step
+        /// with it at both points.
         /// </summary>
         private int _delegatesQueuedOrRunning = 0; // Indicates whether the scheduler is currently processing work items.
+
+        /// <summary>
+        /// Signalled while no worker is queued or running, that is while _delegatesQueuedOrRunning
+        /// is 0. It is reset and set under the same lock that changes the count, so a waiter never
+        /// sees it signalled while a task added under that lock is still pending.
+        /// </summary>
+        private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
 
         /// <summary>
         /// Queues a Task to be executed by this scheduler.
@@ -45,6 +54,8 @@
                     // Counting the worker before it starts, inside the lock, stops a second caller
                     // from starting another worker while the first is still on its way.
                     _delegatesQueuedOrRunning++;
+                    // The scheduler stops being idle at the moment the worker is counted.
+                    _idle.Reset();
                     NotifyThreadPoolOfPendingWork();
                 }
             }
@@ -75,8 +86,9 @@
                             {
                                 // The count is lowered under the same lock that saw the queue
                                 // empty, so a task added right after still sees 0 and starts a
-                                // fresh worker.
+                                // fresh worker. Waiters are released at the same point.
                                 _delegatesQueuedOrRunning--;
+                                _idle.Set();
                                 break;
                             }
 
@@ -166,6 +178,40 @@
             return count;
         }
         #endregion
+
+        #region Idle Waiting
+
+        /// <summary>
+        /// Gets whether the scheduler has no task waiting and no worker running.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return _idle.IsSet; }
+        }
+
+        /// <summary>
+        /// Blocks until every task queued so far has run and the worker has left, or until the
+        /// timeout ends or the token is cancelled.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait, or Timeout.Infinite to wait without limit.</param>
+        /// <param name="cancellationToken">Token that ends the wait with an OperationCanceledException.</param>
+        /// <returns>True when the scheduler became idle in time; false when the timeout ended first.</returns>
+        /// <remarks>
+        /// A task queued right after the wait returns starts a new worker, so true means the
+        /// scheduler was idle at that moment, not that it still is.
+        /// </remarks>
+        public bool WaitUntilIdle(int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The worker only signals after it leaves its loop, so waiting from one of this
+            // scheduler's own tasks could never succeed. The thread-static flag is shared by all
+            // instances, so the current scheduler is checked as well.
+            if (_currentThreadIsProcessingItems && TaskScheduler.Current == this)
+            {
+                throw new InvalidOperationException("Cannot wait for the scheduler to become idle from one of its own tasks.");
+            }
+            return _idle.Wait(millisecondsTimeout, cancellationToken);
+        }
+        #endregion
     }
 
 }
